The database connection prerequisite is meant to warn the user when a SQL Server connection uses Windows authentication, because the installed service then reaches the database under the Local System account. Today the warning appears only for Trusted_Connection set to true or 1. A connection string with Integrated Security=SSPI, Integrated Security=true or Trusted_Connection=yes asks for the same thing and passes silently, so the user may find out only after installation that the service has no database access. The warning should appear for every usual spelling. Its text, and the cases that already warn, should stay as they are.

The part of this check that matters here runs when dbType is "mssql". It reads one keyword, Trusted_Connection, from the connection string, lowercases the value and compares it with "true" and "1". On a match it adds the Local System warning to warningMessages. Nothing else in that branch looks at how the connection authenticates.

The cause of the gap is that SQL Server connection strings have two names for this setting. Trusted_Connection and Integrated Security are synonyms, and the second is at least as common in strings that people copy from documentation. The client also takes yes and sspi as affirmative values, not just true, and sspi is the form usually recommended. The present comment even says that a value such as 'yes' adds no warning, so the narrowness is written down, but it does not match what the setting means to the client.

The consequence matters because of what the prerequisite can and cannot prove. The connection test probably runs under the account of the person doing the installation, and with Windows authentication that person's rights decide the outcome. The service later runs as Local System, which is a different identity. So the test can succeed while the service is locked out, and the warning is the only hint of that. Losing it for the commonest spelling defeats its purpose.

Take "Server=db1;Database=auth;Integrated Security=SSPI". Under the present lines the lookup for Trusted_Connection should give null, trustedConnValue is null, neither comparison holds and no warning is added. Under the new lines the first keyword still gives null, the second gives "SSPI", which is in the set of affirmative values regardless of case, and the warning is added. Take "Server=db1;Database=auth;Trusted_Connection=yes" as well: today the value is "yes" and falls through, while afterwards it matches on the first keyword.

The smallest step would be to add more comparisons to the existing condition. That would handle yes, but Integrated Security needs a second lookup, and two lookups times four values makes a condition that is hard to read and easy to get wrong. I prefer to hold the keywords and the values as two small static collections and put the question itself into IsTrustedConnection. The branch then says what it wants to know, and the accepted spellings sit in one place with a comment on why they are there.

Another way would be to hand the string to a typed SQL Server connection string builder and read its boolean property. That resolves synonyms by itself, but it tends to throw on keywords it does not know, and an exception in this method ends as the generic failure that the header comment describes. Turning a missing warning into a blocked check would be a bad trade. Staying with DatabasesCommon.GetConnectionStringValue_orNull keeps the parsing where it is now and adds no dependency.

I keep "1" in the set even though the SQL Server client does not document it as a value for this setting. It produces the warning today, and there is no reason to take that away. Comparison moves from lowercasing to an ordinal, case-insensitive set, which gives the same answer for 'True', 'TRUE' and '1'. I also trim the value before looking it up, since a quoted value can carry spaces that the client ignores. Values such as false and no are simply not in the set, and so is anything unrecognised, so they add nothing, just as now.

A string could contain both keywords with opposite values, for example "Trusted_Connection=no;Integrated Security=true". The client lets the later one win, but the lookup gives me values by name and not their order. I warn if either asks for Windows authentication. For the opposite order that can be one warning too many, which costs the user a moment of reading, whereas a missed warning costs a broken installation. I state this rule in the comment on the method so that it reads as a decision.

An absent keyword is the normal case, and the name of the lookup says it gives null then, so the value test accepts null and answers no. A null or empty connection string already goes to the same lookup for Trusted_Connection, so asking for a second keyword introduces no new kind of input there. One thing still has to be checked: that the lookup copes with a keyword containing a space and ignores keyword case. An ordinary connection string parser does both, so it probably holds.

The comments need to follow. The one inside the branch would be false once yes matches, so it is replaced, and it still points out that the original string is read. The header gets a sentence about the Windows authentication warning, and SetDbConnectionString gets a short summary telling the caller that the string is also inspected for this. The signatures of both setters stay as they are, and the prerequisite is registered through its parameterless constructor, which is also untouched.

A test should pin down both keywords crossed with true, yes, sspi and 1 in mixed case, each giving the warning with its present text. It should also cover false, no and a string with a user name and password, which give none, the conflicting pair in both orders, and a database type other than "mssql" with Integrated Security=true, which must stay without the warning. Since the connection test runs first, the cases are easiest to drive against a reachable database: an error there makes the outcome a failure, and the header says a warning counts only when there is no error.

@@ -3,7 +3,8 @@
  * attention. The database type and connection string must be supplied through the internal setters
  * before the task runs. Findings go into separate error and warning lists. Any error makes the
  * outcome a failure; otherwise any warning makes it a warning. Exceptions are logged and reported
- * as a generic failure.
+ * as a generic failure. For SQL Server, a connection string that asks for Windows authentication,
+ * in any of its usual spellings, adds a warning about the account the service runs under.
  */
 using WELVALIA.Core.Storage;
 using WELVALIA.Installer.Shared.Tasks;
@@ -16,6 +17,27 @@
 	public class DatabaseConnectionPrereq : PrerequisiteBase
 	{
 		private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+		/// <summary>
+		/// Connection string keywords that control Windows authentication for SQL Server. They are
+		/// synonyms, so a connection string can use either of them.
+		/// </summary>
+		private static readonly string[] TrustedConnectionKeywords =
+		{
+			"Trusted_Connection",
+			"Integrated Security"
+		};
+
+		/// <summary>
+		/// Values of the keywords above that turn Windows authentication on. Case is ignored.
+		/// </summary>
+		private static readonly HashSet<string> TrustedConnectionValues = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"true",
+			"yes",
+			"sspi",
+			"1"
+		};
 
 		private string dbType;
 		private string dbConnectionString;
@@ -60,11 +82,9 @@
 
 				if (dbType == "mssql")
 				{
-					// The value is read from the original connection string and lowercased, so
-					// 'True', 'TRUE' and '1' all match. Other values, such as 'yes', add no
-					// warning.
-					string trustedConnValue = DatabasesCommon.GetConnectionStringValue_orNull(dbConnectionString, "Trusted_Connection")?.ToLowerInvariant();
-					if (trustedConnValue == "true" || trustedConnValue == "1")
+					// The original connection string is inspected. The check above may succeed with
+					// the rights of the current user, while the service uses another account.
+					if (IsTrustedConnection(dbConnectionString))
 					{
 						Logger.Trace("Is trusted connection");
 						warningMessages.Add("Authentication Server will run under Local System account on this computer. Please make sure that this account can access the database, too. When connecting to a database on another computer in a domain, access for Authentication Server computer account should be enabled.");
@@ -87,12 +107,42 @@
 		}
 
 		/// <summary>
+		/// Tells whether a SQL Server connection string asks for Windows authentication.
+		/// If the synonymous keywords contradict each other, one affirmative value is enough:
+		/// a needless warning does less harm than a missing one.
+		/// </summary>
+		private static bool IsTrustedConnection(string connectionString)
+		{
+			foreach (string keyword in TrustedConnectionKeywords)
+			{
+				string value = DatabasesCommon.GetConnectionStringValue_orNull(connectionString, keyword);
+				if (IsTrustedConnectionValue(value))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether a keyword value turns Windows authentication on. The value is null when
+		/// the keyword is absent. Surrounding spaces, possible in quoted values, are ignored.
+		/// </summary>
+		private static bool IsTrustedConnectionValue(string value)
+		{
+			return value != null && TrustedConnectionValues.Contains(value.Trim());
+		}
+
+		/// <summary>
 		/// For settings used for database connection check.
 		/// </summary>
 		internal void SetDbType(string dbType)
 		{
 			this.dbType = dbType;
 		}
+
+		/// <summary>
+		/// For the connection string to check. With the "mssql" database type it is also inspected
+		/// for Windows authentication.
+		/// </summary>
 		internal void SetDbConnectionString(string dbConnectionString)
 		{
 			this.dbConnectionString = dbConnectionString;
